When a data block or text file is in the simulator's directory but fails validation, Load skips it without a trace. Its PDPs then fail later with "DB not loaded", and nothing says which file was ignored. After loading, the database should report which data block and text files it found but rejected. That makes a bad file easy to find.

Load finds data block files with the "DB*" pattern and text files with "X*". For each one it builds a memory base and calls IsValid. Only valid files are loaded and registered. The comment in the DB loop admits that an invalid file is skipped without error, and that its PDPs then fail with "DB not loaded". Whoever runs the simulator sees only that later failure. They cannot tell a missing file from a file that was there but rejected, and they cannot tell which one it was. The information exists at the moment of the IsValid check and is then thrown away.

I want to keep that information in a private list and expose it through a read-only property, RejectedFiles, that returns the names as a String array. I return a copy with ToArray so callers cannot change the list the database fills. I considered throwing instead of skipping. That would change behaviour that callers rely on: today a directory with one bad file still loads everything else. Only recording the name leaves every existing result, key and exception as it is. I keep the scope to the two pattern-driven loops. Those are the places where arbitrary files turn up and where the "DB not loaded" symptom comes from. The fixed-name lookups each try a single known name and stay as they are. The list needs System.Collections.Generic, so the using list gains that import.

The list is cleared at the start of each Load, right after the directory check. It then describes only the latest load, for example after an UnLoad followed by a fresh Load. A missing directory still throws before anything is touched, so the previous list survives in that case. That matches the "fails before anything is added" comment. If Load throws partway, say from Dictionary.Add on a DB12/DB012 collision, the list holds only what was rejected up to that point. That seems acceptable. The comment in the DB loop is still true in saying the file is skipped without error, and I extend it to say the name is kept. The only other caller I know of builds the database with the parameterless constructor. It is unaffected, because nothing is added to the constructor and no existing member changes.

As an example, take a directory with DB12 valid, DB7 failing IsValid and X3 failing IsValid. Today, DB12 is registered and DB7 and X3 vanish silently. With the new lines, DB12 is registered the same way and RejectedFiles returns "DB7" and then "X3". Data blocks come first because that loop runs first. Within each loop the order follows GetFiles. A directory where every file is valid gives an empty array.

A test should pin down several things. Rejected names appear in the property. Valid files never appear there. The array is empty after a clean load. A second Load after UnLoad does not carry names over from the first run.

@@ -7,6 +7,7 @@
  * other files use PlainBinaryClassic.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRIVO.CS.PcdWebServerSim.classic
@@ -15,6 +16,18 @@
     {
     	//settings
     	private const bool cLittleEndian = true;
+    	
+    	//data block and text files that failed validation during the last Load
+    	private readonly List<String> mRejectedFiles = new List<String>();
+
+        /// <summary>
+        /// Names of data block and text files that were found in the directory but skipped
+        /// by the last Load because they failed validation.
+        /// </summary>
+        public String[] RejectedFiles
+        {
+            get { return mRejectedFiles.ToArray(); }
+        }
 
         protected override String GetAccessKey(PdpClassic iPDP)
         {
@@ -39,6 +52,7 @@
         	}
         	
             //datablocks
+        	mRejectedFiles.Clear();
         	FileInfo[] fileInfos = dirInfo.GetFiles("DB*");
         	// Each DB file yields its own key, so "DB0012" maps to "Datablocks12". Two files whose
         	// numbers parse equal, such as "DB12" and "DB012", collide, and the second throws from
@@ -47,11 +61,15 @@
         	{
         		PlainBinaryDWordClassic memory = new PlainBinaryDWordClassic(fileInfo.Name,fileInfo.FullName,cLittleEndian,this);
         		// A file that fails IsValid is skipped without error, so its PDPs later fail with
-        		// "DB not loaded".
+        		// "DB not loaded"; its name is kept in RejectedFiles.
         		if(memory.IsValid())
         		{
         			memory.Load();
         			AddMemoryBase(fileInfo.Name,memory);
+        		}
+        		else
+        		{
+        			mRejectedFiles.Add(fileInfo.Name);
         		}
         	}
 
@@ -64,6 +82,10 @@
                 {
                     memory.Load();
                     AddMemoryBase(fileInfo.Name, memory);
+                }
+                else
+                {
+                    mRejectedFiles.Add(fileInfo.Name);
                 }
             }
 
